Ten of the cached result lists on the shared database interface (address devices, device kinds, gateway formats, known-device properties and their database form, BACnet devices, LoRa decodings, maintenance, maintenance logs, calendars) each spell out their own rules for "how many" and "give me entry n". The copies carry uneven comments, and one wrongly suggests that every out-of-range index gives null. State these reading rules once, correctly, and have all ten lists follow that single statement. Callers must notice nothing: same method names, same counts, same entries, same null results, same exception for a negative index.

The ten areas share one reading convention. A count method returns 0 when its list field is null and the list's Count otherwise. An index getter returns the entry when the list exists and Index is below Count, and null otherwise. That is two small rules, but they are written out twenty times, each with its own braces, its own fallback and its own field name repeated two or three times.

The repetition has already let the explanations drift. AddressDevice has a worked example about three loaded devices, DeviceKinds refers to "the other index getters", BACNETDevices, the LoRa decoding and the calendars have a one-line remark, and the two known-device property lists and the two maintenance lists say nothing. A reader who lands on GetMaintenance has to compare it with a neighbour to learn that it behaves the same.

One of the remarks is also wrong. GetGatewayDataFormat says that an out-of-range index yields null, but the condition is only Index < listGatewayDataFormat.Count. Minus one is below any count, so it passes the test and reaches the indexer, which throws. None of the ten getters filters a negative index, and none of the comments says so. That is the kind of detail that belongs in one place, next to the comparison that causes it.

So I want two private helpers, CachedListCount and CachedListItem, holding exactly the present conditions. Every public count method and index getter for these ten lists becomes a single call that names its field. What differs between the lists is then all that is left to read, and the explanation sits above the one comparison it describes.

The main thing to protect is behaviour. With three address devices loaded, AddressDeviceCount returns 3 today, GetAddressDevice(2) returns the last device and GetAddressDevice(3) returns null, because 3 < 3 is false. Under the new lines the same list is handed to the helpers, the same comparison is made, and the results are again 3, the last device and null.

For an unloaded list the field is null. MaintenanceCount gives 0 now because the null test fails and the fallback runs, and GetMaintenance(0) gives null because the first half of the condition short-circuits. CachedListCount and CachedListItem test their argument for null in the same order, so passing a null field is legal and gives 0 and null again. The index is never compared against a missing list.

The negative case is where I have to resist tidying. GetCalendar(-1) on a loaded list throws ArgumentOutOfRangeException today, and on an unloaded list it returns null. Adding Index >= 0 to the helper would be one token of work and would quietly turn an exception into a null for all ten lists at once. Some caller may depend on the failure surfacing, so I keep the comparison as it is and write the rule down in the helper's comment instead.

That is also why I do not use LINQ's ElementAtOrDefault, which looks like a ready-made answer. It returns the default for a negative index as well as for one past the end, and it does not accept a null source. It would need a null test around it in every getter and would still change the result for minus one. A null-conditional expression in each count method would be shorter than today, but it would leave the getter rule copied ten times, and that is the half with the subtle edge.

The helpers are generic because the lists hold different element types, including plain strings for the gateway formats. CachedListItem needs a class constraint so that it can return null; every element type involved is already returned as null by its getter, so the constraint excludes nothing in use. I take ICollection and IList as parameter types rather than the concrete list, since Count and the indexer are all the helpers touch. The compiler can infer the element type from the argument, so the call sites stay free of type arguments.

Making them private and static matters for two reasons. The class implements a COM-facing interface, and private members add nothing to what callers can reach. Being static, the helpers cannot read any field on their own, so the list that a getter uses is always the one named in its call. The public signatures, including parameter names and Int32 return types, stay as they are.

I leave the clearing methods alone on purpose. Reading needs only the reference, while clearing has to work on the field itself, so a shared version would take the field by ref and is a separate decision. Other parts of the class call ClearCalendarList, ClearGatewayDataFormatList and ClearKnownDevicePropertyList directly, and those calls are not affected by how entries are read. The loading methods likewise stay put, because each of them passes different arguments to the query object.

There is one small mechanical difference. Today a getter reads its field up to three times, once for the null test, once for the count and once for the entry; with the helper the reference is read once and then used throughout. For ordinary sequential use that cannot be observed. It does not make these lists safe for concurrent clearing, and I do not want to claim that it does.

The likeliest mistake is a crossed field, since listKnownDeviceProperty and listKnownDevicePropertyDB differ by two letters, and listMaintenance and listLogMaintenance by three. Most crossings would fail to compile in the getter because the element types differ, but the count method returns an integer and would accept any list. I therefore check each count call against its method name rather than trusting the build alone.

A test should pin the convention for each of the ten pairs: count 0 and a null entry before loading; after loading n entries, count n, the last entry at n - 1 and null at n; and an ArgumentOutOfRangeException for minus one on a loaded list. Loading two of the similarly named lists with different sizes would also catch a crossed count. The comments move with the rule: the three-entry example goes to the helper, the gateway getter keeps only the note that its entries are plain strings, and the misleading claim about out-of-range indexes disappears.

@@ -21,6 +21,34 @@
     public partial class DatabaseCOMInterface : IDatabaseCOMInterface
     {
         /// <summary>
+        /// Number of entries in a cached list, or 0 while the list is not loaded.
+        /// </summary>
+        private static Int32 CachedListCount<T>(ICollection<T> CachedList)
+        {
+            if (CachedList != null)
+            {
+                return CachedList.Count;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Entry of a cached list at the given position, or null while the list is not loaded or
+        /// when the position is at or past the end.
+        /// </summary>
+        private static T CachedListItem<T>(IList<T> CachedList, Int32 Index) where T : class
+        {
+            // For example, with 3 entries loaded, index 2 returns the last one and index 3 returns
+            // null. A negative index is not filtered here: on a loaded list it reaches the indexer,
+            // which throws its usual out-of-range exception.
+            if (CachedList != null && Index < CachedList.Count)
+            {
+                return CachedList[Index];
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Stays null when no query object is set; otherwise returns the address bigQuery derives
         /// from the original address and the change method text.
         /// </summary>
@@ -102,22 +130,12 @@
 
         public Int32 AddressDeviceCount()
         {
-            if (listAddressDevice != null)
-            {
-                return listAddressDevice.Count;
-            }
-            return 0;
+            return CachedListCount(listAddressDevice);
         }
 
         public BIGAddressDeviceDB GetAddressDevice(Int32 Index)
         {
-            // An unloaded list or an index at or past Count yields null; for example, with 3
-            // devices loaded, index 2 returns the last one and index 3 returns null.
-            if (listAddressDevice != null && Index < listAddressDevice.Count)
-            {
-                return listAddressDevice[Index];
-            }
-            return null;
+            return CachedListItem(listAddressDevice, Index);
         }
 
         public void ClearAddressDeviceList()
@@ -170,22 +188,12 @@
 
 		public Int32 DeviceKindsCount()
 		{
-			if (listDeviceKinds != null)
-			{
-				return listDeviceKinds.Count;
-			}
-			return 0;
+			return CachedListCount(listDeviceKinds);
 		}
 
 		public BIGDeviceKindDB GetDeviceKinds(Int32 Index)
 		{
-			// Same bounds rule as the other index getters: an unloaded list or an index at or
-			// beyond the count gives null.
-			if (this.listDeviceKinds != null && Index < listDeviceKinds.Count)
-			{
-				return listDeviceKinds[Index];
-			}
-			return null;
+			return CachedListItem(listDeviceKinds, Index);
 		}
 
 		public BIGDeviceKindDB GetNewDeviceKind(string CurrentUserLanguage)
@@ -244,22 +252,13 @@
 
 		public Int32 GatewayDataFormatCount()
 		{
-			if (listGatewayDataFormat != null)
-			{
-				return listGatewayDataFormat.Count;
-			}
-			return 0;
+			return CachedListCount(listGatewayDataFormat);
 		}
 
 		public String GetGatewayDataFormat(Int32 Index)
 		{
-			if (this.listGatewayDataFormat != null && Index < listGatewayDataFormat.Count)
-			{
-				// Entries are plain strings; an unloaded list or an out-of-range index yields
-				// null.
-				return listGatewayDataFormat[Index];
-			}
-			return null;
+			// Entries are plain strings.
+			return CachedListItem(listGatewayDataFormat, Index);
 		}
 
 		public void ClearGatewayDataFormatList()
@@ -290,20 +289,12 @@
 
 		public Int32 KnownDevicePropertyCount()
 		{
-			if (listKnownDeviceProperty != null)
-			{
-				return listKnownDeviceProperty.Count;
-			}
-			return 0;
+			return CachedListCount(listKnownDeviceProperty);
 		}
 
 		public BIGKnownDeviceProperty GetKnownDeviceProperty(Int32 Index)
 		{
-			if (this.listKnownDeviceProperty != null && Index < listKnownDeviceProperty.Count)
-			{
-				return listKnownDeviceProperty[Index];
-			}
-			return null;
+			return CachedListItem(listKnownDeviceProperty, Index);
 		}
 
 		public void ClearKnownDevicePropertyList()
@@ -335,20 +326,12 @@
 
 		public Int32 KnownDevicePropertyDBCount()
 		{
-			if (listKnownDevicePropertyDB != null)
-			{
-				return listKnownDevicePropertyDB.Count;
-			}
-			return 0;
+			return CachedListCount(listKnownDevicePropertyDB);
 		}
 
 		public BIGMelvetoDeviceDeviceKindDB GetKnownDevicePropertyDB(Int32 Index)
 		{
-			if (this.listKnownDevicePropertyDB != null && Index < listKnownDevicePropertyDB.Count)
-			{
-				return listKnownDevicePropertyDB[Index];
-			}
-			return null;
+			return CachedListItem(listKnownDevicePropertyDB, Index);
 		}
 
 		public void ClearKnownDevicePropertyDBList()
@@ -452,21 +435,12 @@
 
         public Int32 BACNETDevicesCount()
         {
-            if (listBACNETDevices != null)
-            {
-                return listBACNETDevices.Count;
-            }
-            return 0;
+            return CachedListCount(listBACNETDevices);
         }
 
         public BIGBACNETDevice GetBACNETDevices(Int32 Index)
         {
-            // An unloaded list or an index at or beyond the count gives null.
-            if (listBACNETDevices != null && Index < listBACNETDevices.Count)
-            {
-                return listBACNETDevices[Index];
-            }
-            return null;
+            return CachedListItem(listBACNETDevices, Index);
         }
 
         public void ClearBACNETDevicesList()
@@ -548,21 +522,12 @@
 
 		public Int32 KnownDeviceLoraAddressDecodingCount()
 		{
-			if (listLoraAddressDecodingDB != null)
-			{
-				return listLoraAddressDecodingDB.Count;
-			}
-			return 0;
+			return CachedListCount(listLoraAddressDecodingDB);
 		}
 
 		public BIGLoraAddressDecodingDB GetKnownDeviceLoraAddressDecoding(Int32 Index)
 		{
-			// An unloaded list or an index at or beyond the count gives null.
-			if (this.listLoraAddressDecodingDB != null && Index < listLoraAddressDecodingDB.Count)
-			{
-				return listLoraAddressDecodingDB[Index];
-			}
-			return null;
+			return CachedListItem(listLoraAddressDecodingDB, Index);
 		}
 
 		public void ClearKnownDeviceLoraAddressDecodingList()
@@ -614,20 +579,12 @@
 
         public Int32 MaintenanceCount()
         {
-            if (listMaintenance != null)
-            {
-                return listMaintenance.Count;
-            }
-            return 0;
+            return CachedListCount(listMaintenance);
         }
 
         public BIGMaintenanceDB GetMaintenance(Int32 Index)
         {
-            if (this.listMaintenance != null && Index < listMaintenance.Count)
-            {
-                return listMaintenance[Index];
-            }
-            return null;
+            return CachedListItem(listMaintenance, Index);
         }
 
         public BIGMaintenanceDB GetMaintenanceByID(Int32 ID)
@@ -698,20 +655,12 @@
 
         public Int32 LogMaintenanceCount()
         {
-            if (listLogMaintenance != null)
-            {
-                return listLogMaintenance.Count;
-            }
-            return 0;
+            return CachedListCount(listLogMaintenance);
         }
 
         public BIGLog_MaintenanceDB GetLogMaintenance(Int32 Index)
         {
-            if (this.listLogMaintenance != null && Index < listLogMaintenance.Count)
-            {
-                return listLogMaintenance[Index];
-            }
-            return null;
+            return CachedListItem(listLogMaintenance, Index);
         }
 
         public BIGLog_MaintenanceDB GetLogMaintenanceByID(Int32 ID)
@@ -803,11 +752,7 @@
         /// </summary>
         public Int32 CalendarsCount()
         {
-            if (listCalendars != null)
-            {
-                return listCalendars.Count;
-            }
-            return 0;
+            return CachedListCount(listCalendars);
         }
 
         /// <summary>
@@ -815,12 +760,7 @@
         /// </summary>
         public BIGCalendarDB GetCalendar(Int32 Index)
         {
-            // An unloaded list or an index at or beyond the count gives null.
-            if (this.listCalendars != null && Index < listCalendars.Count)
-            {
-                return listCalendars[Index];
-            }
-            return null;
+            return CachedListItem(listCalendars, Index);
         }
 
         /// <summary>
